When a pet emotion bubble is requested while the floating bubble is on screen, the request is thrown away, so the player never sees that emotion, even if the floating bubble closes a moment later. The pet looks as if it ignored the sticker.

The most recent emotion requested during that time should appear once the floating bubble has closed, for its full display time. If the floating bubble stays up for ten seconds or more after the request, the emotion is out of date and should not appear. Resetting the session must also forget any waiting emotion.

The loss happens in OnPlayRequest. When ShouldSuppressForFloatingBubble returns true, the method simply returns, and the comment above it says so plainly: requests are discarded rather than queued. Nothing about the request survives that return, so when the floating bubble goes away there is nothing left to show. The rule that the two bubbles must not be on screen together is sensible, but the present code turns "not now" into "never".

Take a request with a duration of 0 that arrives at unscaled time 20 while the floating bubble is up, and let the floating bubble close at 23. Today the method returns at 20 and nothing appears at 23 or later. With the new lines the request is held at 20 with a deadline of 30, the first Tick after 23 finds the floating bubble gone, and the emotion appears. Its zero duration falls back to 4 seconds counted from that moment, so it expires at about 27 and the player gets the whole display.

I keep only one waiting request, not a queue. The existing behaviour for back-to-back requests is that a new one overwrites whatever is showing, so a later emotion already wins over an earlier one. A queue would play a string of old reactions one after another once the floating bubble closes, which contradicts that rule and looks odd. Holding the latest request, and replacing it when another arrives, carries the same rule over to the waiting period.

The wait needs a limit, because an emotion is a reaction to something. If the same request arrives at 20 but the floating bubble stays until 35, showing it then would attach a face to a moment that has passed. So the deadline is 10 seconds after the request, and Tick compares with a strict less-than: at 29.9 the emotion still appears, at exactly 30 it is dropped. Each newer request sets its own deadline. Ten seconds is my judgement of what still feels connected, and it sits in a named constant beside the display duration so it is easy to tune.

Tick is where I release the held request. It already polls the floating bubble and returns early while it is visible, so the point just after that check is exactly where the screen is known to be free. The other candidate is the listener for floating bubble state changes. I prefer Tick because, if one floating bubble is swapped for another within a frame, a release from the event could flash the emotion in between. The pet's emotion controller already drives Tick, so no caller has to do anything new.

The display code itself should exist once. I move it into ShowRequest, which OnPlayRequest calls directly when the way is clear and which the release path calls later. A request that is never held goes through the same assignments as before. ShowRequest also clears any held request first. That covers the narrow case where the floating bubble has closed, Tick has not run yet, and a fresh request comes in: the fresh one is shown, and the older one must not replace it on the next Tick.

ResetSession has to forget the held request as well. The pet loading code calls it, and without this an emotion meant for the previous session could pop up after the reset, which is worse than losing it. HideCurrentBubble is different. Tick calls it on every pass while the floating bubble is visible, so clearing the held request there would wipe it out almost at once and defeat the purpose. It keeps meaning only the bubble that is currently shown.

A bubble that is already on screen when the floating bubble opens is still hidden for good. I leave that alone, since the player has at least seen it begin, and bringing it back would raise questions about remaining time that nobody needs answered here. The gap worth closing is the emotion that never appears at all.

I store the request next to a boolean instead of testing it against null. The event is created with an object initializer, which fits either a class or a struct, and a separate flag is correct for both. Clearing resets the field to its default, so a finished request does not keep its image assets referenced. The release path copies the request, clears the held state and only then shows it, so a listener that reacts by raising another request cannot meet stale state.

Tests should pin down the visible outcomes. A request made during the floating bubble appears on the first Tick after it closes, with its full duration. Of two such requests only the second appears. At the deadline or past it nothing appears and no state-changed event is sent for it. ResetSession during the wait leaves nothing to show afterwards. A request made just after closing but before Tick is the one that stays.

@@ -3,8 +3,9 @@
  * validates and normalizes both images from a socket notification, starts preloading them and
  * raises a play request event. The system handles that event itself in OnPlayRequest, which fills
  * the shared model and stamps an expiry time. Tick must be called repeatedly so an expired bubble
- * gets hidden, and a visible floating bubble suppresses and hides this one. Each model change
- * bumps Version and sends a state-changed event.
+ * gets hidden. A visible floating bubble hides this one, and the latest request that arrives
+ * meanwhile is held for a short time and shown by Tick once the floating bubble has closed. Each
+ * model change bumps Version and sends a state-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// Fallback lifetime, used whenever a notification or request gives a duration of zero or less.
     /// </summary>
     private const float BubbleDisplayDurationSeconds = 4f;
+    /// <summary>
+    /// How long a request may wait for the floating bubble to close before it is out of date.
+    /// </summary>
+    private const float DeferredRequestMaxWaitSeconds = 10f;
 
     private PetEmotionBubbleModel mModel;
     private PetFloatingBubbleModel mFloatingBubbleModel;
@@ -27,6 +32,13 @@
     /// </summary>
     private IUnRegister mPlayRequestUnregister;
     private IUnRegister mFloatingBubbleStateChangedUnregister;
+    /// <summary>
+    /// Latest request received while the floating bubble was visible. It is meaningful only while
+    /// mHasDeferredRequest is true.
+    /// </summary>
+    private PetEmotionBubblePlayRequestEvent mDeferredRequest;
+    private bool mHasDeferredRequest;
+    private float mDeferredUntilUnscaledTime;
 
     protected override void OnInit()
     {
@@ -59,6 +71,12 @@
             return;
         }
 
+        // The floating bubble is gone, so a request held back by it can take the screen now.
+        if (mHasDeferredRequest)
+        {
+            PlayDeferredRequest();
+        }
+
         if (!mModel.IsVisible)
         {
             return;
@@ -74,10 +92,12 @@
 
     /// <summary>
     /// Unlike HideCurrentBubble, this clears the model, bumps Version and emits the event even when
-    /// nothing is visible, so listeners always receive a hidden state.
+    /// nothing is visible, so listeners always receive a hidden state. It also forgets a request
+    /// that is still waiting for the floating bubble to close.
     /// </summary>
     public void ResetSession()
     {
+        ClearDeferredRequest();
         mModel.IsVisible = false;
         mModel.CurrentMessageId = string.Empty;
         mModel.CurrentRequestId = string.Empty;
@@ -170,16 +190,52 @@
     }
 
     /// <summary>
-    /// While the floating bubble is visible, requests are discarded rather than queued. A new
-    /// request overwrites any bubble still showing and restarts its timer. For example, a duration
-    /// of 0 at unscaled time 10 gives an expiry of 14.
+    /// While the floating bubble is visible, the request is held instead of shown. Only the latest
+    /// one is kept, and Tick shows it once the floating bubble has closed.
     /// </summary>
     private void OnPlayRequest(PetEmotionBubblePlayRequestEvent e)
     {
         if (ShouldSuppressForFloatingBubble())
         {
-            return;
-        }
+            mDeferredRequest = e;
+            mHasDeferredRequest = true;
+            mDeferredUntilUnscaledTime = Time.unscaledTime + DeferredRequestMaxWaitSeconds;
+            return;
+        }
+
+        ShowRequest(e);
+    }
+
+    /// <summary>
+    /// Shows the held request, or drops it when it has waited too long to still make sense.
+    /// </summary>
+    private void PlayDeferredRequest()
+    {
+        var request = mDeferredRequest;
+        var isStillCurrent = Time.unscaledTime < mDeferredUntilUnscaledTime;
+        ClearDeferredRequest();
+
+        if (isStillCurrent)
+        {
+            ShowRequest(request);
+        }
+    }
+
+    private void ClearDeferredRequest()
+    {
+        mDeferredRequest = default;
+        mHasDeferredRequest = false;
+        mDeferredUntilUnscaledTime = 0f;
+    }
+
+    /// <summary>
+    /// A new request overwrites any bubble still showing and restarts its timer. For example, a
+    /// duration of 0 at unscaled time 10 gives an expiry of 14.
+    /// </summary>
+    private void ShowRequest(PetEmotionBubblePlayRequestEvent e)
+    {
+        // Whatever is shown now is newer than a request still being held.
+        ClearDeferredRequest();
 
         mModel.CurrentMessageId = e.MessageId ?? string.Empty;
         mModel.CurrentRequestId = e.RequestId ?? string.Empty;
